A label that combines percentage and absolute value loses its absolute half whenever the change starts from zero. The reader gets only a fixed text, although the absolute difference is perfectly well defined there and is often the one figure that matters, as with a product line that had no sales the year before. Such labels should keep the usual two-line form: an en dash where the percentage would stand, in place of today's from-zero text, and the absolute value in parentheses below. Labels for other bases and for missing differences must stay as they are.

The label has two independent halves, but the present code treats them as if they failed together. After the null check, `Calculate` tests `change.From.IsCloseTo(0)` and returns `LabelCalculationModule.PERCENT_FROM_ZERO` at once. `GetValueNumberRun` is only called after that return, so a zero base never reaches it. The reason given in the comment is that such a change has no finite percentage. That is right for the first line, but it says nothing against the second: a difference needs no division, and it is just as meaningful from zero as from any other base.

Two inputs show the gap. For a change from 100 to 120, the code builds a percent run for 20 %, a line break, and a value run for 20 between parentheses. For a change from 0 to 120, it returns the fixed text and the 120 appears nowhere in the label. With the new behaviour the first case gives the same five inlines in the same order, while the second gives an en dash, a line break, and 120 in parentheses. Signs, decimals and scaling remain the business of the number runs, so the exact rendering of 20 or 120 is not something I decide here.

The obvious wish is to keep `PERCENT_FROM_ZERO` as the first line and put the value beneath it. However, it is returned directly as the finished result of a method that yields `Text`, whereas `Text.FromInlines` is fed runs and line breaks. Nothing in this method takes a finished text apart, and I do not want to rest the label on a guess about how that could be done. A placeholder owned by this class is simpler. An en dash is short, needs no translation and reads as "no figure here". The cost is that this label stops using the shared from-zero text, which the task accepts explicitly.

I also considered showing only the value in the zero case, without a first line. That would make the number look like the main figure, and a reader scanning a row of labels could take it for a percentage. Keeping the dash and the parentheses means the second line always has the same meaning, and neighbouring labels keep the same two-line shape.

In the code, the value run has to be obtained before the zero test, since both outcomes now need it. The percent run stays after the test, so no percentage is requested for a base near zero, exactly as today. I keep two explicit returns rather than choosing the first inline conditionally, because the percent run and a plain text run may well have different static types. The parentheses become constants so that the two forms cannot drift apart, and the header comment, which says that changes from zero produce fixed texts, has to be put right.

A few edge cases follow. A missing difference still returns `NOT_AVAILABLE`, because there is no number at all to show. A change from 0 to 0 now shows the dash with a zero in parentheses, which is accurate: nothing moved, and no percentage exists. A base that is merely close to zero takes the same path as an exact zero, since the `IsCloseTo` test itself is untouched. I still have to check that `GetValueNumberRun` copes with a zero base; it probably only formats the difference, but until now this method has never called it in that situation. The additions are compile-time constants, so the class still carries no instance state, and its equality and serializer need no attention.

Tests should pin down the zero base first: dash, line break, and the value run between parentheses, for a rise as well as a fall from zero. Next to that belongs 0 to 0, an ordinary change such as 100 to 120 whose inlines must match today's, and a missing difference that still gives the not-available text.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-line label from the level difference computed by LabelCalculationModule: the
- * percentage change first, then the absolute value in parentheses below it. Missing differences
- * and changes that start from zero produce fixed texts instead of numbers. The class has no state,
- * so every instance equals every other and all share one hash.
+ * percentage change first, then the absolute value in parentheses below it. A change that starts
+ * from zero has no percentage, so a dash takes the first line and the absolute value still follows.
+ * Only a missing difference produces a fixed text without any number. The class has no state, so
+ * every instance equals every other and all share one hash.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Library.Extensions;
@@ -16,6 +17,13 @@
 
 public sealed class PercentageAndAbsoluteValueLabelValueCalculation : ILabelCalculation
 {
+    // En dash that stands on the first line when the change has no finite percentage.
+    private const string NO_PERCENTAGE = "\u2013";
+
+    // Enclose the absolute value on the second line, with or without a percentage above it.
+    private const string VALUE_PREFIX = "(";
+    private const string VALUE_SUFFIX = ")";
+
     public static PercentageAndAbsoluteValueLabelValueCalculation Instance => new PercentageAndAbsoluteValueLabelValueCalculation();
 
     private PercentageAndAbsoluteValueLabelValueCalculation()
@@ -23,6 +31,8 @@
     }
 
     
+    // Every difference that exists gives a label of two lines whose second line is the absolute
+    // value. Only the first line depends on whether a percentage can be stated.
     public Text Calculate(SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
     {
         var change = LabelCalculationModule.CalculateLevelDifference(path, ambientContext, properties, calculations);
@@ -30,17 +40,31 @@
         {
             return LabelCalculationModule.NOT_AVAILABLE;
         }
-        // A change from a base near zero has no finite percentage, so the fixed from-zero text is
-        // shown instead.
+        var labelRun = LabelCalculationModule.GetValueNumberRun(change);
+        // A change from a base near zero has no finite percentage, but its absolute value is still
+        // well defined, so only the percentage gives way to the dash.
         if (change.From.IsCloseTo(0))
         {
-            return LabelCalculationModule.PERCENT_FROM_ZERO;
+            return Text.FromInlines(
+            [
+                TextRun.FromString(NO_PERCENTAGE),
+                new LineBreak(),
+                TextRun.FromString(VALUE_PREFIX),
+                labelRun,
+                TextRun.FromString(VALUE_SUFFIX)
+            ]);
         }
-        var labelRun = LabelCalculationModule.GetValueNumberRun(change);
         var changeRun = LabelCalculationModule.GetPercentNumberRun(change);
         // labelRun holds the value and changeRun the percent, so the percent comes first and the
         // value sits in parentheses on the second line.
-        return Text.FromInlines([ changeRun, new LineBreak(), TextRun.FromString("("), labelRun, TextRun.FromString(")")]);
+        return Text.FromInlines(
+        [
+            changeRun,
+            new LineBreak(),
+            TextRun.FromString(VALUE_PREFIX),
+            labelRun,
+            TextRun.FromString(VALUE_SUFFIX)
+        ]);
     }
 
     public override bool Equals(object? obj)
